When speech is enabled, moving the shift slider announces the new shift differently depending on the path taken. A slider at -3 scaled by 20 is read as "minus -60 hz shift" on the primary side and as "-60 hz shift" in the IFSUB mode. Scaled positive shifts carry no sign word, while unscaled ones say "positive", even for zero. Operators who rely on the voice need one wording everywhere: "minus 60 hz shift", "positive 60 hz shift", and plain "0 hz shift" when centred. The radio commands and the stored shift text must stay exactly as they are.

The shift handler does three things in each sending branch: it sends a command, it keeps the command text in a field, and it speaks the new value if SpeechEnable is on. The first two are consistent across branches. The third is not, because every branch builds its own sentence, and those sentences have drifted into three wordings.

The clearest fault is in the primary "IS" branch for negative values. There ShiftValue has already been replaced by its absolute value for the command, but the spoken text is built again from FineSlider.Value * 20, which still has its sign. The branch then puts "minus " in front of that. With the slider at -3, the text is "-60 hz shift" and the call becomes Speak("minus -60 hz shift"). Depending on the voice, that is either a doubled minus or a minus followed by an odd pause, and both make the listener wonder which side of centre they are on.

The secondary "IS" branch shows that somebody has to choose here, because it does it both ways. When CurrentMode is "IFSUB", the negative case speaks the signed text alone, "-60 hz shift". In every other mode it speaks "minus -60 hz shift". The commands and the stored isIFSubShift text are the same in both halves, so the whole test on CurrentMode exists only to choose between two phrasings of the same number.

The "RU" and "RD" branches take a third route. They speak the unscaled magnitude with a sign word, so a slider at -7 gives "minus 7 hz shift" and a slider at 9 gives "positive 9 hz shift". That is the clearest form of the three, but it is also applied to zero, so a centred slider is read as "positive 0 hz shift". The scaled branches say "0 hz shift" at the same position and leave out the sign word altogether for positive values. These branches also build a trimmedval string from FineSlider.Value * 20 that nothing in them uses.

The narrowest repair would be to take the "minus " out of two calls, or to build trimmedval from the absolute value there. I do not want to stop at that. It would cure the doubled sign but leave the wording spread over a dozen nearly identical blocks, which is how it drifted in the first place. The wording is one rule, so it should live in one place.

I therefore put a private AnnounceShiftHz method beside the handler. It takes the signed shift, returns at once if SpeechEnable is off, picks "minus ", "positive " or no word from the sign, and speaks the magnitude followed by " hz shift". Taking the signed number matters: the caller does not have to remember whether it has already stripped the sign, which is exactly the confusion behind "minus -60".

For the wording itself I keep the sign word that the unscaled branches already use, because hearing the direction first is useful and because a bare "60" is easy to confuse with a minus the listener missed. Zero has no direction, so it gets no word. This means three announcements change beyond the doubled minus: negative shifts under "IFSUB" go from "-60" to "minus 60", scaled positive shifts gain "positive", and the unscaled centre position loses it. All three follow from having one wording, and all three are heard by the user, so they belong in the request rather than arriving as a surprise.

Each path then makes a single call after its sign branch instead of one inside each half. The scaled paths pass FineSlider.Value * 20 and the "RU" and "RD" paths pass FineSlider.Value, so the announced number keeps the scale each path uses today. I pass the slider expression rather than ShiftValue because ShiftValue has lost its sign by then in the negative case. Passing it would turn every negative shift into a positive announcement, a worse fault than the one being fixed.

Once the wording is shared, the two halves under CurrentMode == "IFSUB" become identical, so I fold them into one sign branch. I would not fold them if they sent different things, but the "IS 1" and "IS 0" strings, the padding and the target field match line for line. Folding them only removes a distinction that was audible and unhelpful.

Taking values through both versions: on the primary side with the slider at -3, the present code stores "IS 00060" and says "minus -60 hz shift"; the new code stores the same "IS 00060" and says "minus 60 hz shift". With the slider at 5 it stores "IS 10100" in both cases, but the speech goes from "100 hz shift" to "positive 100 hz shift". In the "RU" path a slider at -7 stores "RU 00007" and says "minus 7 hz shift" before and after, while a slider at 0 goes from "positive 0 hz shift" to "0 hz shift".

The order of effects needs care. Today the command goes out first, the field is set next, and speech comes last. Calling the announcement after the sign branch keeps that order. Inside the method, CancelSpeech still runs immediately before Speak, because scrolling produces many values in quick succession and an older one should not be heard after a newer one. With speech turned off neither call is made, as now.

I considered moving the command building into a shared method too, since the "IS", "RU" and "RD" strings follow a common pattern. I leave that alone. The command text is what the radio reads and the stored fields probably get read elsewhere, so reshaping that code would add risk to a change that is only about what the user hears. Nothing about the speech needs it.

The effect on the rest of the program is small. Other forms hold a reference to MainForm8 or use its static members, and none of that is touched: the handler keeps its signature and the new method is private. What still has to be checked is whether any documentation or help text quotes the old announcements.

A test should fix the spoken text for a negative, a zero and a positive slider value in each of the scaled and unscaled paths, and should run the scaled secondary case both with CurrentMode set to "IFSUB" and with another mode to show that the two now sound the same. It should also compare the sent command and the stored text with today's values, for example "IS 000600;" and "IS 00060" at -3, and confirm that nothing is spoken when SpeechEnable is off.

@@ -15,6 +15,33 @@
     public partial class MainForm8 : Form
     {
         /// <summary>
+        /// Speaks a signed shift when the SpeechEnable setting is on. Every path of OnShiftScrolled
+        /// uses this wording: "minus 60 hz shift", "positive 60 hz shift" or "0 hz shift".
+        /// </summary>
+        private void AnnounceShiftHz(int signedShift)
+        {
+            if (!ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+                return;
+            }
+
+            // The sign is spoken as a word, so only the magnitude follows it. Zero has no sign word.
+            string signWord = "";
+            if (signedShift < 0)
+            {
+                signWord = "minus ";
+            }
+            else if (signedShift > 0)
+            {
+                signWord = "positive ";
+            }
+
+            // Scrolling gives many values in a row, so an older announcement is cut off first.
+            SpeechAnnouncer.CancelSpeech();
+            SpeechAnnouncer.Speak(signWord + Convert.ToString(Math.Abs(signedShift)) + " hz shift");
+        }
+
+        /// <summary>
         /// Runs on every scroll event of FineSlider and reads FineSlider.Value at that moment. The
         /// handler has no return value, so its only effects are the sent command, the stored field
         /// and any speech.
@@ -46,14 +73,6 @@
                         // Stores the command without its trailing "0;", e.g. "IS 10100" for the
                         // example above.
                         isIFShift = "IS 1" + Convert.ToString(ShiftValue).PadLeft(4, '0');
-                        string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                        // Speech is gated on the user setting; CancelSpeech is called before Speak
-                        // on each scroll event.
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(trimmedval);
-                        }
                     }
                     else
                     {
@@ -63,16 +82,10 @@
                         ShiftValue = Math.Abs(ShiftValue);
                         SubIFShiftCommandString = radioLink.SendCommand("IS 0" + Convert.ToString(ShiftValue).PadLeft(4, '0') + "0;", true);
                         isIFShift = "IS 0" + Convert.ToString(ShiftValue).PadLeft(4, '0');
-                        string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            // The spoken text is built from the signed FineSlider.Value * 20, so
-                            // it already starts with a minus sign, and "minus " is placed in front
-                            // of it.
-                            SpeechAnnouncer.Speak("minus " + trimmedval);
-                        }
-                    }
+                    }
+
+                    // ShiftValue may have lost its sign above, so the slider is read again.
+                    AnnounceShiftHz(FineSlider.Value * 20);
                 }
                 else
                 {
@@ -81,65 +94,21 @@
                     int ShiftValue = FineSlider.Value * 20;
                     string SubIFShiftCommandString;
 
-                    // Both the "IFSUB" branch and the other branch send the same "IS" command
-                    // format and store it in isIFSubShift. They differ only in the spoken text for
-                    // negative values.
-                    if (CurrentMode == "IFSUB")
-                    {
-                        if (ShiftValue >= 0)
-                        {
-                            SubIFShiftCommandString = radioLink.SendCommand("IS 1" + Convert.ToString(ShiftValue).PadLeft(4, '0') + "0;", true);
-                            isIFSubShift = "IS 1" + Convert.ToString(ShiftValue).PadLeft(4, '0');
-                            string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                            {
-                                SpeechAnnouncer.CancelSpeech();
-                                SpeechAnnouncer.Speak(trimmedval);
-                            }
-                        }
-                        else
-                        {
-                            // Negative shift under "IFSUB": the magnitude is sent with sign digit
-                            // 0, and the announcement passes trimmedval without a "minus " prefix.
-                            ShiftValue = Math.Abs(ShiftValue);
-                            SubIFShiftCommandString = radioLink.SendCommand("IS 0" + Convert.ToString(ShiftValue).PadLeft(4, '0') + "0;", true);
-                            isIFSubShift = "IS 0" + Convert.ToString(ShiftValue).PadLeft(4, '0');
-                            string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                            {
-                                SpeechAnnouncer.CancelSpeech();
-                                SpeechAnnouncer.Speak(trimmedval);
-                            }
-                        }
+                    // Every secondary mode sends the same "IS" command format and stores it in
+                    // isIFSubShift, so only the sign of the shift matters here.
+                    if (ShiftValue >= 0)
+                    {
+                        SubIFShiftCommandString = radioLink.SendCommand("IS 1" + Convert.ToString(ShiftValue).PadLeft(4, '0') + "0;", true);
+                        isIFSubShift = "IS 1" + Convert.ToString(ShiftValue).PadLeft(4, '0');
                     }
                     else
                     {
-                        // Outside "IFSUB" the commands match the branch above, and a negative
-                        // value is announced with "minus " before it.
-                        if (ShiftValue >= 0)
-                        {
-                            SubIFShiftCommandString = radioLink.SendCommand("IS 1" + Convert.ToString(ShiftValue).PadLeft(4, '0') + "0;", true);
-                            isIFSubShift = "IS 1" + Convert.ToString(ShiftValue).PadLeft(4, '0');
-                            string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                            {
-                                SpeechAnnouncer.CancelSpeech();
-                                SpeechAnnouncer.Speak(trimmedval);
-                            }
-                        }
-                        else
-                        {
-                            ShiftValue = Math.Abs(ShiftValue);
-                            SubIFShiftCommandString = radioLink.SendCommand("IS 0" + Convert.ToString(ShiftValue).PadLeft(4, '0') + "0;", true);
-                            isIFSubShift = "IS 0" + Convert.ToString(ShiftValue).PadLeft(4, '0');
-                            string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                            {
-                                SpeechAnnouncer.CancelSpeech();
-                                SpeechAnnouncer.Speak("minus " + trimmedval);
-                            }
-                        }
-                    }
+                        ShiftValue = Math.Abs(ShiftValue);
+                        SubIFShiftCommandString = radioLink.SendCommand("IS 0" + Convert.ToString(ShiftValue).PadLeft(4, '0') + "0;", true);
+                        isIFSubShift = "IS 0" + Convert.ToString(ShiftValue).PadLeft(4, '0');
+                    }
+
+                    AnnounceShiftHz(FineSlider.Value * 20);
                 }
             }
             else
@@ -169,15 +138,6 @@
                                 // that alt mode fills with "IS" text, so the field's prefix shows
                                 // which path last set it.
                                 isIFShift = "RU 0" + Convert.ToString(trimmedvalue).PadLeft(4, '0');
-                                string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                                if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                                {
-                                    SpeechAnnouncer.CancelSpeech();
-                                    // The announcement uses the unscaled magnitude, e.g. "minus 7
-                                    // hz shift". The trimmedval string built just above is not
-                                    // used in this branch.
-                                    SpeechAnnouncer.Speak("minus " + Convert.ToString(trimmedvalue) + " hz shift");
-                                }
                             }
                             else
                             {
@@ -185,13 +145,10 @@
                                 // 100000;" and 12 sends "RU 100120;".
                                 radioLink.SendCommand("RU 1" + Convert.ToString(trimmedvalue).PadLeft(4, '0') + "0;", true);
                                 isIFShift = "RU 1" + Convert.ToString(trimmedvalue).PadLeft(4, '0');
-                                string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                                if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                                {
-                                    SpeechAnnouncer.CancelSpeech();
-                                    SpeechAnnouncer.Speak("positive " + Convert.ToString(trimmedvalue) + " hz shift");
-                                }
-                            }
+                            }
+
+                            // The unscaled slider value is announced, e.g. "minus 7 hz shift".
+                            AnnounceShiftHz(FineSlider.Value);
                         }
                     }
                     else
@@ -211,24 +168,14 @@
                                     trimmedvalue = Math.Abs(trimmedvalue);
                                     radioLink.SendCommand("RU 0" + Convert.ToString(trimmedvalue).PadLeft(4, '0') + "0;", true);
                                     isIFSubShift = "RU 0" + Convert.ToString(trimmedvalue).PadLeft(4, '0');
-                                    string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                                    if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                                    {
-                                        SpeechAnnouncer.CancelSpeech();
-                                        SpeechAnnouncer.Speak("minus " + Convert.ToString(trimmedvalue) + " hz shift");
-                                    }
                                 }
                                 else
                                 {
                                     radioLink.SendCommand("RU 1" + Convert.ToString(trimmedvalue).PadLeft(4, '0') + "0;", true);
                                     isIFSubShift = "RU 1" + Convert.ToString(trimmedvalue).PadLeft(4, '0');
-                                    string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                                    if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                                    {
-                                        SpeechAnnouncer.CancelSpeech();
-                                        SpeechAnnouncer.Speak("positive " + Convert.ToString(trimmedvalue) + " hz shift");
-                                    }
-                                }
+                                }
+
+                                AnnounceShiftHz(FineSlider.Value);
                             }
                         }
                         else
@@ -246,12 +193,6 @@
                                     // "RD 00004" in isIFSubShift.
                                     radioLink.SendCommand("RD 0" + Convert.ToString(trimmedvalue).PadLeft(4, '0') + "0;", true);
                                     isIFSubShift = "RD 0" + Convert.ToString(trimmedvalue).PadLeft(4, '0');
-                                    string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                                    if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                                    {
-                                        SpeechAnnouncer.CancelSpeech();
-                                        SpeechAnnouncer.Speak("minus " + Convert.ToString(trimmedvalue) + " hz shift");
-                                    }
                                 }
                                 else
                                 {
@@ -259,13 +200,9 @@
                                     // announced as "positive 9 hz shift".
                                     radioLink.SendCommand("RD 1" + Convert.ToString(trimmedvalue).PadLeft(4, '0') + "0;", true);
                                     isIFSubShift = "RD 1" + Convert.ToString(trimmedvalue).PadLeft(4, '0');
-                                    string trimmedval = Convert.ToString(FineSlider.Value * 20) + " hz shift";
-                                    if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                                    {
-                                        SpeechAnnouncer.CancelSpeech();
-                                        SpeechAnnouncer.Speak("positive " + Convert.ToString(trimmedvalue) + " hz shift");
-                                    }
-                                }
+                                }
+
+                                AnnounceShiftHz(FineSlider.Value);
                             }
                         }
                     }
